The tinnitus band position for decimal gains can come out one step too low. When a gain stands for a whole number but is held a hair below it because of floating-point rounding, the position drops to the next lower step. With an allowed maximum of 80 and a range of 0..10, a gain of 79.99999999999999 gives position 9, although the band is effectively at its maximum.

Such gains should give the same position as the whole number they stand for. Genuinely fractional gains, such as 74.5, must keep the position they have today, and capping must stay as it is.

CalculateTargetBandPosition takes the gap between the allowed maximum and the band's gain, limits that gap to the adjustment range, subtracts it from BandAdjustmentRangeMax and casts the result to int. The cast truncates toward zero. For a real fraction that is deliberate: the existing comment works through 74.5 against 80 and arrives at 4.

The trouble is that truncation has no notion of "almost". A double that is meant to be 74 may be held as 73.99999999999999 after some arithmetic or a unit conversion. The gap is then a hair over 6, the position a hair under 4, and the cast yields 3. An error far too small to matter as a gain becomes a whole step on the adjustment. It shows most clearly at the top: 79.99999999999999 against 80 gives a position just under 10, so the present code returns 9 for a band that is effectively at its maximum.

Plain rounding to the nearest step would be the shortest cure, but it would change results that are correct today. A gain of 74.7 gives a position of about 4.7, which is 4 now and would become 5. The truncation is described as the intended treatment of fractions, so I keep it and make an exception only for positions that lie within a very small distance of a whole step. Those take that step; everything else is truncated as before.

The size of that distance needs some care. The class summary says the hardware uses a float type, so gains may well have passed through single precision on their way here. The single-precision number directly below 74 is about 73.9999924, which misses by roughly 0.0000076. A tolerance chosen only for double noise, say a billionth, would let that case through. One ten-thousandth covers several such rounding steps and is still negligible as a gain difference, so I settle on 0.0001 and record the reason beside the constant.

With the new lines, 73.99999999999999 against 80 and a range of 0..10 still produces a position just under 4, but the nearest whole number is 4 and the distance is far inside the tolerance, so the result is 4. In the same way 79.99999999999999 now gives 10. For 74.5 the position is 4.5, half a step from any whole number, so it falls through to the cast and stays 4. A gain of 73.999 is a thousandth short, which is more than the tolerance, and stays at 3.

I apply the correction to the position after the gap has been limited, not to the gain beforehand. The position is where the truncation does its damage, and adjusting it there leaves the gain itself alone. It also cannot push a result out of range: the limited position already lies between the bounds, and the bands' adjustments are integer ones, so the nearest whole number to a position inside whole-numbered bounds is inside them too. Math.Round's treatment of exact halves plays no part, because a half is never within the tolerance.

The return documentation and the comment inside the method both need to mention the new case, since the comment currently presents the cast as the whole story. The constructor keeps its signature, so the gain provider that creates this calculator is unaffected, and the override keeps its signature as well. The only difference a caller can notice is the corrected position for gains sitting just under a whole step.

Tests should pin both sides of the line with a maximum of 80 and a range of 0..10: 73.99999999999999 and the single-precision neighbour of 74 give 4, and 79.99999999999999 gives 10. On the other side, 74.5 stays 4 and 73.999 stays 3. Gains above 80 or well below 70 should still land on 10 and 0, which shows that the capping is untouched. The method is protected, so a test probably has to go through a small derived class or the public members of the base.

@@ -12,6 +12,12 @@
     /// </summary>
     public class TinnitusBandAndParameterValueCalculatorForPiccolo : TinnitusBandAndParameterValueCalculatorBase<double>
     {
+        /// <summary>
+        /// Largest distance between a calculated position and a whole position that is still treated as
+        /// a rounding error. It is wide enough for gains which were held in single precision before.
+        /// </summary>
+        private const double WholePositionTolerance = 0.0001;
+
         /// <inheritdoc />
         public TinnitusBandAndParameterValueCalculatorForPiccolo(int[] absoluteMaximumParameterValues, ITinnitusReserveOutputProvider reserveOutputAdjustmentProvider, IParameterValueProvider<IList<double>> bandParameterValueProvider, IReadOnlyList<IAdjustment<int>> bandAdjustments)
             : base(absoluteMaximumParameterValues, reserveOutputAdjustmentProvider, bandParameterValueProvider, bandAdjustments)
@@ -56,15 +62,35 @@
         /// <param name="maxValidBandParameterValue">Gain allowed for given band.</param>
         /// <param name="bandParameterValue">Gain of band.</param>
         /// <returns>Band position with given gain.
-        /// If gain is out of range of adjustment position map input values, it will cap position on minimum or maximum band input value.</returns>
+        /// If gain is out of range of adjustment position map input values, it will cap position on minimum or maximum band input value.
+        /// If gain misses a whole position only by a floating-point rounding error, that whole position is returned.
+        /// Any other fractional position is truncated.</returns>
         protected override int CalculateTargetBandPosition(int maxValidBandParameterValue, double bandParameterValue)
         {
-            // Decimal values allow a fractional gap, and the cast below truncates toward zero. For
-            // example, with a maximum of 80, a value of 74.5 and a range of 0..10, the gap is 5.5
-            // and the position is (int)4.5 = 4.
+            // Decimal values allow a fractional gap, and a fractional position is truncated toward
+            // zero. For example, with a maximum of 80, a value of 74.5 and a range of 0..10, the gap
+            // is 5.5 and the position is (int)4.5 = 4. A value of 73.99999999999999 stands for 74,
+            // however: its position is just under 4 and has to become 4, not 3.
             double range = maxValidBandParameterValue - bandParameterValue;
             double limitedPosition = range.LimitByBound(BandAdjustmentRangeMin, BandAdjustmentRangeMax);
-            return (int)(BandAdjustmentRangeMax - limitedPosition);
+            return ConvertToWholePosition(BandAdjustmentRangeMax - limitedPosition);
+        }
+
+        /// <summary>
+        /// Converts a calculated position to a whole position.
+        /// </summary>
+        /// <param name="position">Calculated position, which may be fractional.</param>
+        /// <returns>The nearest whole position if only a rounding error separates it from the given position,
+        /// otherwise the given position truncated toward zero.</returns>
+        private static int ConvertToWholePosition(double position)
+        {
+            double nearestPosition = Math.Round(position);
+            if (Math.Abs(position - nearestPosition) <= WholePositionTolerance)
+            {
+                return (int)nearestPosition;
+            }
+
+            return (int)position;
         }
     }
 }
